The plugin's settings are read from its .cfg file once, at startup, and never again. A server operator who edits the file while a dedicated server is running sees nothing happen: the spawn, quantity and radius caps, boss spawning, teleport spread, tags and audit settings all keep their startup values until the next restart. The same applies to window size and opacity on a client. Edits made to the file on disk while the game runs should take effect on their own, shortly after the file is saved. The behaviour should be on by default, and it should be possible to switch it off.

Right now `Init` binds every entry against the `ConfigFile` it is given, and that is the only contact with the file. BepInEx parses the file when the `ConfigFile` is created and loads values into the entries during `Bind`. After that, nothing in this class looks at the file again. The fields are plain static `ConfigEntry<T>` references, so whatever value an entry has after `Init` stays until something sets it in-process, or until the process restarts and `Init` runs again.

This matters most for the Server section. Those settings exist so the person running a server can tune limits without the client's say. Each command reads its cap through `.Value` at the moment it handles a request: the despawn command clamps to `ServerMaxDespawnRadius.Value` and the spawn command clamps to `ServerMaxCreatureSpawn.Value`. That is useful, because if the entries themselves were refreshed from disk, every command would pick up the new cap on its next request with no change on the command side. The missing piece is something that notices the file changed and tells the `ConfigFile` to re-read it.

Here is an example. Someone running a dedicated server opens the .cfg and changes `MaxCreatureSpawn = 20` to `MaxCreatureSpawn = 500`, then saves. Today, a spawn request for 60 creatures is still clamped by `Mathf.Clamp(count, 1, 20)` and yields 20, and it keeps doing so until a restart. Under the new behaviour, about half a second after the save the file is reloaded. The entry's acceptable range of 1 to 200 clamps the stored 500 to 200, and the next request for 60 yields 60. A second example is flipping `AllowBossSpawn` from false to true. Today a boss spawn stays refused. Afterwards, the next boss spawn passes the `m_boss && !ServerAllowBossSpawn.Value` check.

I watch the directory holding `cfg.ConfigFilePath` with a `FileSystemWatcher`, filtered to that file's name, and call `cfg.Reload()` when it changes. The alternative would be to poll the last write time from some per-frame hook. `Plugin.Update` already runs every frame, but that means touching another class, and it means polling a file hundreds of times a second for something that almost never happens. The watcher keeps everything inside this class and costs nothing while idle.

Editors rarely write a file in one step. Some truncate and then write, some write a temp file and rename it over the original, and the watcher may report several `Changed` events for one save. So I don't reload on the event itself. Each event pushes a one-shot `System.Threading.Timer` forward by `ReloadDelayMs` (500 ms), and the reload happens only once the file has been quiet that long. I subscribe to `Changed`, `Created` and `Renamed` so the rename-over-original pattern is caught. For `Renamed`, the watcher may report a rename away from the name as well as onto it, so the handler compares `e.Name` with the configured file name and ignores anything else.

The reload has a feedback problem. With `SaveOnConfigSet` on, which is the BepInEx default, setting an entry's value makes the `ConfigFile` write itself back to disk. A reload sets entry values, so it could save in the middle of reloading, and that save fires the watcher again. To avoid both the half-applied write and the echo, I turn `SaveOnConfigSet` off around the `Reload()` call and restore the previous value in a `finally`. BepInEx's own saves, for example when code sets an entry in-process, will still touch the file and trigger a reload after the quiet period. That reload reads back exactly the values just written, so it is wasteful but harmless, and the debounce keeps it to one.

Failure handling has to be strict, because the reload runs on a thread-pool timer callback, and an unhandled exception there takes the whole process down. That is far worse than a missed reload. The realistic failure is an `IOException` from a sharing violation while the editor still holds the file open. When that happens, I re-arm the timer for another quiet period and return. If the file has been deleted, `File.Exists` fails and the reload is skipped. BepInEx recreates the file on its next save anyway.

Threading is the point I'm least comfortable with, and I want it spelled out in the header comment rather than hidden. `Reload()` runs on the timer thread, so entry values change there and any `SettingChanged` handlers fire there too. The readers in this program read `.Value` for ints, floats, bools, strings and a `KeyboardShortcut`, and each read sees either the old or the new value. No Unity call happens on that path from this class. If any other class subscribes to `SettingChanged` and touches Unity objects, that would have to be checked. `GuiStyles` probably caches its dim colour the first time it is read, so a colour change there likely won't show until restart whatever this class does. That is outside this task. My own reloads are serialized behind `_reloadLock`, and the same lock guards starting and stopping the watcher, so a reload can't race with a teardown.

The behaviour gets its own setting, `WatchConfigFile` in General, defaulting to true. Someone running a server on a filesystem where watchers misbehave, or who simply wants the file read only at startup, can turn it off. `StartWatching` only starts if it is on at `Init` time. If an edit to the file turns it off, the reload that applies the edit sees `WatchConfigFile.Value` false and stops the watcher. Turning it back on by editing the file cannot be noticed, because nothing is watching any more. The description says so: switching it back on takes effect at the next start. Adding a key is safe for existing files. `Bind` writes the default for a missing key and leaves everything else as it was, which the comment on `Init` already notes.

`StartWatching` first calls `StopWatching`, so calling `Init` again, as a test harness might, disposes the old watcher and timer instead of leaking a second watcher on the same file. If `Path.GetDirectoryName` yields nothing, or the directory does not exist (an in-memory or not-yet-saved config in a test), it returns without watching, because the `FileSystemWatcher` constructor would throw on a missing directory. `StopWatching` may be reached from inside the timer callback through `ReloadFromDisk`. Disposing a timer from its own callback is allowed, and the lock is re-entrant on the same thread.

Nothing a caller sees today changes. Every public entry keeps its name, section, key, default, range and description. `Init` still binds them in the same order, with one new entry bound after `Language`, and the watcher starts only once every entry is bound. The stored format is still what BepInEx writes. One new key, `General.WatchConfigFile`, appears in the file the first time the new build runs. The comment on the Server limits gains a sentence noting that edits apply from the next request, and the header comment describes the reload and where it runs. Those are the comments the new behaviour would otherwise leave incomplete.

One consequence worth noting is that a value set in-process during the short reload window is not saved to disk right away, because `SaveOnConfigSet` is briefly off. The value is still held by the entry and will be written by the next save. Since in-process sets are rare here, apart from tests, I accept that.

For a test, I'd bind against a `ConfigFile` in a temporary directory and call `Init`. Then I'd rewrite the `[Server]` `MaxCreatureSpawn` line to 500 and wait a little over the quiet period. `ServerMaxCreatureSpawn.Value` should read 200, clamped by its range, and the file on disk should still say 500, which shows the reload did not write back. A second case writes `WatchConfigFile = false` along with another change. That change should apply, and a further edit after it should not. A third case writes garbage text into the file and checks the process survives and the old values stay.

@@ -3,8 +3,14 @@
  * run before any entry is read because every field is null until then. Settings fall into three
  * sections: General for the client window, Window for its appearance, and Server for limits a
  * server applies to requests. Plugin.Awake calls Init before setting up the GUI and networking,
- * and Plugin.Update reads ToggleKey every frame.
+ * and Plugin.Update reads ToggleKey every frame. Unless WatchConfigFile is off, Init also watches
+ * the .cfg file and reloads it shortly after it is edited on disk, so values read through .Value
+ * pick up the change without a restart. The reload runs on a background thread, so SettingChanged
+ * handlers fire there too.
  */
+using System;
+using System.IO;
+using System.Threading;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -24,6 +30,11 @@
         /// </summary>
         public static ConfigEntry<int> MaxQuantity;
         public static ConfigEntry<bool> AllowNonAdminWindow;
+        /// <summary>
+        /// Read at Init. If a reload switches it off, watching stops; switching it back on only
+        /// takes effect at the next start.
+        /// </summary>
+        public static ConfigEntry<bool> WatchConfigFile;
 
         // GUI language — see Loc. Window appearance: size, opacity, colors.
         public static ConfigEntry<string> Language;
@@ -44,6 +55,7 @@
         public static ConfigEntry<string> WindowDimTextColor;
 
         // Server-side validation limits. The server never trusts a client's own copy of these.
+        // Commands read .Value per request, so an on-disk edit applies from the next request.
         public static ConfigEntry<int> ServerMaxQuantity;
         /// <summary>
         /// Off by default, per its description, because content registered only on clients would
@@ -77,6 +89,14 @@
 
         // Audit log — every authorised/denied server-side action, to its own file.
         public static ConfigEntry<bool> ServerAuditLog;
+
+        // Quiet period after the last file event before reloading. Editors often write a file in
+        // several steps (truncate + write, or temp file + rename), and each step raises an event.
+        private const int ReloadDelayMs = 500;
+        private static readonly object _reloadLock = new object();
+        private static ConfigFile _watchedConfig;
+        private static FileSystemWatcher _watcher;
+        private static Timer _reloadTimer;
 
         /// <summary>
         /// Each Bind call reads the stored value if the key exists, otherwise writes the default,
@@ -98,6 +118,10 @@
                 "looked up as BepInEx/config/ValheimAdminForge_Localization/<value>.txt (lowercased); " +
                 "a missing file or a missing key in it falls back to English. No GUI text has been " +
                 "converted to use this yet (see plan-parity.md phase 5).");
+            WatchConfigFile = cfg.Bind("General", "WatchConfigFile", true,
+                "Reload this file automatically when it is edited while the game or server is running. " +
+                "Server limits apply from the next request. Turning this off stops watching at once; " +
+                "turning it back on takes effect at the next start.");
 
             WindowWidth = cfg.Bind("Window", "Width", 640,
                 new ConfigDescription("Admin Forge window width in pixels. Below ~560 the wider tabs " +
@@ -158,6 +182,99 @@
             ServerAuditLog = cfg.Bind("Server", "AuditLog", true,
                 "Log every authorised/denied admin action to ValheimAdminForge.audit.log next to this " +
                 "config file. Dedicated server only — singleplayer and listen-host write nothing regardless of this setting.");
+
+            // Only after every entry is bound, so a reload never meets a null field.
+            StartWatching(cfg);
+        }
+
+        private static void StartWatching(ConfigFile cfg)
+        {
+            StopWatching();
+            if (!WatchConfigFile.Value)
+                return;
+
+            string path = cfg.ConfigFilePath;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return;
+
+            lock (_reloadLock)
+            {
+                _watchedConfig = cfg;
+                _reloadTimer = new Timer(_ => ReloadFromDisk(), null, Timeout.Infinite, Timeout.Infinite);
+                _watcher = new FileSystemWatcher(dir, Path.GetFileName(path))
+                {
+                    NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+                };
+                _watcher.Changed += OnConfigFileEvent;
+                _watcher.Created += OnConfigFileEvent;
+                _watcher.Renamed += OnConfigFileEvent;
+                _watcher.EnableRaisingEvents = true;
+            }
+        }
+
+        private static void StopWatching()
+        {
+            lock (_reloadLock)
+            {
+                if (_watcher != null)
+                {
+                    _watcher.EnableRaisingEvents = false;
+                    _watcher.Dispose();
+                    _watcher = null;
+                }
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+                _watchedConfig = null;
+            }
+        }
+
+        private static void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock)
+            {
+                if (_watchedConfig == null || _reloadTimer == null)
+                    return;
+                // A rename away from the config name also reports here; only react to the file itself.
+                if (!string.Equals(e.Name, Path.GetFileName(_watchedConfig.ConfigFilePath),
+                        StringComparison.OrdinalIgnoreCase))
+                    return;
+                // Every event restarts the quiet period, so one save means one reload.
+                _reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private static void ReloadFromDisk()
+        {
+            lock (_reloadLock)
+            {
+                ConfigFile cfg = _watchedConfig;
+                if (cfg == null || !File.Exists(cfg.ConfigFilePath))
+                    return;
+
+                // Without this, each value the reload sets would save the file back mid-reload and
+                // raise yet another change event.
+                bool saveOnSet = cfg.SaveOnConfigSet;
+                cfg.SaveOnConfigSet = false;
+                try
+                {
+                    cfg.Reload();
+                }
+                catch (IOException)
+                {
+                    // Still held by the editor; try again after another quiet period. Never let this
+                    // escape — an exception on a timer thread would take the process down.
+                    _reloadTimer?.Change(ReloadDelayMs, Timeout.Infinite);
+                    return;
+                }
+                finally
+                {
+                    cfg.SaveOnConfigSet = saveOnSet;
+                }
+
+                if (!WatchConfigFile.Value)
+                    StopWatching();
+            }
         }
     }
 }
